The tests cover the infection button only after an acid pickup has been collected. Nothing checks what a press does with no acid in stock, so a button that goes negative or infects for free would pass. A case pinning that down is wanted.

The acid test collects an acid pickup, waits for `Manager.colKislota` to reach 1, and then presses the infection button. That button is the point at y -4.6, two units left of the camera centre. The test then expects `colKislota` back at 0, a `Contamination(Clone)` child on a nearby human and 13 to 24 points. That is the only path through the button. The guard that should stop a press when `colKislota` is 0 is never exercised. A broken guard would let the count drop to -1 or infect humans for nothing, and the suite would stay green.

I prefer a separate test over a second press at the end of the acid test. That test already leaves an infected human, a raised score and a used acid behind, so a second press there would be judged against that leftover state. A fresh `Game()` starts with nothing collected, which is exactly the case I want. The new test mirrors the acid test's setup on purpose. It uses the same `Lawyer` one unit ahead and 0.8 above the player's lane, and the same `Touch(-4.6f, TouchPhase.Began, -2f)` followed by clearing `Input.touchesFed`. The only difference is the missing pickup. I also extend the header comment, which lists the mechanics covered, to name the infection button with and without acid.

Example: after `Game()` the test asserts `colKislota` is 0. The human sits off the lane, so only an infection circle should reach it. After the press, `colKislota` must still be 0, not -1. After a further second, which is half the window the acid test gives a real infection to appear, the human must have no `Contamination(Clone)` child. The score must equal the value read before the press. In the acid test the same sequence with `colKislota` at 1 yields 0 and an infected human.

One edge is the one-second run. The player moves past the human during it, and humans probably move on their own. The human's offset matches the acid test, which relies on it not being run into, so a collision there is probably not a concern. Equal scores also assume the score changes only on events. The first test's wait for `score > 0` suggests that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene frame by frame and checks the runner's core mechanics: touch steering, the
  * speed ramp and the camera, the acceleration bar, the acid, hulk, ramp and coin pickups, the
- * roller, and collisions with humans, blocks and cones. Each test starts from Game(), which loads
+ * infection button with and without acid, the roller, and collisions with humans, blocks and
+ * cones. Each test starts from Game(), which loads
  * the scene and runs one frame. It then places prefabs relative to the player with Ahead or
  * Scenes.Spawn, feeds touches or keys, and advances time with Run or RunUntil at 60 frames a
  * second. Results are read back from the player, the level manager, whether objects still exist,
@@ -128,6 +129,28 @@
         Assert.True(RunUntil(() => human.transform.Find("Contamination(Clone)") != null, 2f));
         // Infecting one human is expected to add 13 to 24 points.
         Assert.InRange(Manager.score - score, 13, 24);
+    }
+
+    [Fact]
+    public void InfectionButtonDoesNothingWithoutAcid()
+    {
+        Game();
+        Assert.Equal(0, Manager.colKislota);
+        // The same human as in the acid test, one unit ahead and 0.8 above the player's lane, so
+        // only an infection circle could reach it.
+        GameObject human = Scenes.Spawn("Lawyer", Player.transform.position.x + 1f, Player.transform.position.y + 0.8f);
+        Run(0f);
+        int score = Manager.score;
+
+        Touch(-4.6f, TouchPhase.Began, -2f);
+        Run(0f);
+        Input.touchesFed.Clear();
+
+        // With no acid collected the press must neither drive the count below zero nor infect.
+        Assert.Equal(0, Manager.colKislota);
+        Run(1f);
+        Assert.Null(human.transform.Find("Contamination(Clone)"));
+        Assert.Equal(score, Manager.score);
     }
 
     [Fact]
